A property with static text options can demand that its value is in the list, but there is no way to say that letter case should not matter. That is awkward for typed text and for file or folder paths. Let a declaration opt in to case-insensitive matching, and let the attribute itself say whether a value is acceptable and how the list spells it. Existing declarations must keep exact matching.

StaticTextOptionsAttribute describes a picker of text for properties that are typically a string, a FilePath or a FolderPath. Its only setting beyond the options themselves is Validate, documented as meaning that the value must be in the list. The comment does not say what being in the list means. Nothing here can record that "dog" is as good as "Dog", and the attribute offers no check of its own, so whoever enforces Validate probably compares strings separately and has to pick a rule unaided.

I want the declaration to carry that choice, so I add an IgnoreCase property beside Validate, set by name in the same way. A bool property defaults to false, so a declaration that does not mention it still asks for exact matching. A flag alone would leave each reader to interpret it, so the attribute also gets FindOption, which returns the matching option in the list's own spelling, and IsAllowed, which combines that lookup with Validate. Returning the listed text rather than a plain yes or no matters because a caller that accepts "dog" will usually want to store "Dog". Changing Validate itself to be case-insensitive would be shorter, but it would silently loosen declarations that rely on exact text.

Take the options "Dog", "Cat" and "Fish" with Validate = true. Today the attribute can only state that the value must be in the list; for "dog" it gives no verdict, and a declaration cannot ask for leniency. With the new members, FindOption("dog") returns null and IsAllowed("dog") returns false while IgnoreCase is unset. With IgnoreCase = true they return "Dog" and true. "Bird" yields null and false either way, and if Validate is false, IsAllowed returns true for any value.

Two options may differ only in case, such as "a" and "A". A single case-insensitive search would turn "A" into "a", so FindOption tries an exact match first and only then falls back to the first case-insensitive one. The fallback uses OrdinalIgnoreCase, so the answer does not depend on the machine's culture. A null value finds nothing and is refused when Validate is true; whether an unset optional property should be checked at all remains the caller's decision, and the comment on IsAllowed says so. An empty list also finds nothing.

The code that enforces Validate still has to be checked and probably pointed at IsAllowed; until then, setting IgnoreCase has no effect on it. A test should pin down the exact default, the lenient match returning the listed spelling, the preference for an exact match when options differ only in case, refusal of an unknown or null value under Validate, and acceptance of anything without it.

@@ -157,6 +157,7 @@
 
     /// <summary>
     /// Gives a user a picker of text.  The type is typically string, a FilePath, or a FolderPath.
+    /// Values are matched to the options exactly, unless IgnoreCase is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class StaticTextOptionsAttribute : Attribute
@@ -172,9 +173,38 @@
         }
 
         /// <summary>
-        /// If true, value must be in list
+        /// If true, value must be in list; see IsAllowed
         /// </summary>
         public bool Validate { get; set; }
+
+        /// <summary>
+        /// If true, a value that differs from an option only by letter case counts as being in the list
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Returns the option matching the value, spelled as in the list, or null if there is none.
+        /// An exact match is preferred over one that differs by case.
+        /// </summary>
+        public string FindOption(string value)
+        {
+            if (Options.Contains(value))
+                return value;
+
+            if (!IgnoreCase)
+                return null;
+
+            return Options.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Always true if Validate is false.  A null value is not in the list, so callers
+        /// that accept unset values should not ask about them.
+        /// </summary>
+        public bool IsAllowed(string value)
+        {
+            return !Validate || FindOption(value) != null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
